In analytical export, every column support that comes from a foundation is written as Fixed, whether it rests on an isolated footing, a pile, a strip or a mat. Engineers often model footings as pinned, and today they have to correct each support by hand after export. Let the code that creates the converter choose fixed or pinned separately for each of the four foundation kinds, and read that choice back from the converter. Anyone who makes no choice must get exactly what they get now. Support matching and the other support values stay as they are.

The converter describes a column's support as a small dictionary holding a restraint, a support type, an instance id and a type id, with an arrangement added for piles. Four places build that dictionary: the isolated footing and pile branches of the support index, and the strip and mat branches of ResolveAnalyticalSupport. All four write the literal "Fixed" for the restraint. Nothing in the converter's constructor can influence it.

That literal is a modelling decision presented as a fact. A footing that can rotate on soil is commonly idealised as pinned, while a mat or a pile group is more often treated as fixed. Fixing every base attracts moment to the column foot and changes the drift of the frame, so the assumption matters to whoever analyses the exported model. It belongs to the engineer, and the export should carry the engineer's choice.

A single switch for all foundations would be the smallest answer, but it is too coarse. A building with isolated footings under the frame and a mat under the core is ordinary, and one switch would force the same answer on both. The code already separates four foundation kinds by support type, so one choice per kind follows a distinction that the output itself makes. Going finer, to a choice per foundation instance, would need a value on the layout rows, and that is a change to the data model rather than to this converter.

I represent the choice as a two-member enum, SupportRestraint, with Fixed and Pinned. A free string would let a typo such as "Pined" travel silently into the export, where it would probably only surface when something downstream fails to recognise it. The member name is what gets written, so Fixed still produces exactly the text "Fixed" and the new option produces "Pinned". I do not add a Free member, because ResolveAnalyticalSupport already expresses a free column base by returning null, as its summary says, and a second spelling of the same state would only confuse readers.

The four choices travel together in SupportRestraintOptions, whose constructor parameters all default to Fixed. A caller who only wants pinned footings names that one argument and leaves the rest alone. I keep the object read-only after construction. The footing and pile entries are produced while the index is built, whereas strip and mat entries are produced at the moment a column is resolved, so an object that could change in between would allow one export to mix two settings.

The converter receives the options through one more constructor overload, in keeping with how the export mode and analytical target already arrive. The existing five-argument constructor keeps its signature and passes null along, and null means the all-Fixed defaults. The building-data component constructs the converter with exactly those five arguments, so it compiles unchanged and gets the same restraints as before. I prefer this to an optional parameter on the existing constructor, because an optional parameter alters the compiled signature and would break assemblies already built against the five-argument form.

The null handling for the reporter stays in the constructor that does the assignments, so its comment moves with it to the longer overload. The settings are also exposed through a SupportRestraints property beside Mode and AnalyticalTarget. Those two already let a caller ask a converter how it was configured, and the restraint choice is the same sort of information.

Since all four dictionaries have to change, I build them through one private helper, MakeSupportEntry, which takes the support type, the restraint and the two ids. The alternative is to swap the literal in each of the four initialisers, which works but leaves four copies of the conversion from enum to text. With the helper there is one place where a restraint becomes a string and one place that turns a null id into an empty string. The keys go in the same order as today, and the pile branch adds its arrangement afterwards, so that key still comes last.

Take a column at floor "1F" and grid "A1" standing on an isolated footing with instance id "F-01" and type id "F1". At present its support has restraint "Fixed", support type "IsolatedFoundation" and those two ids. With default options the new code gives the same four values. With the isolated footing choice set to Pinned, the restraint becomes "Pinned" and the other three values do not move.

Now put a pile with instance id "P-01" at the same floor and grid. Piles are indexed after isolated footings and the assignment replaces the earlier entry, so the pile entry is the one that survives today, and it still is. If footings are set to Pinned and piles are left alone, this column gets "Fixed", because its support is the pile. That is the right reading of a per-kind choice: the restraint follows whichever foundation is reported as the support, not every foundation that happens to be present.

Strip and mat foundations follow the same rule without any change to how they are matched. For a mat, the column still has to fall inside the area bounds widened by 1.0 on each side, and only then is the entry built. A pinned mat therefore pins exactly the columns that a fixed mat supports now. A column that matches nothing still ends in null, and no restraint choice can turn it into a support or the reverse.

One boundary needs care. The setting governs the support entries this converter builds for columns. The structural model that analytical export also attaches is probably assembled on its own path from the building data, so whether its nodes carry their own restraint still has to be checked. If they do, aligning them is work for the code that creates those nodes. Likewise, any reader of the exported restraint that only knows "Fixed" should be checked before a project relies on "Pinned".

A test should first pin down the default: a building with one column on each foundation kind, converted through the five-argument constructor, yields "Fixed" four times with unchanged ids, and the pile entry still carries its arrangement. Passing null options explicitly should give the same result. That protects existing exports, which matter more than the new option.

The second group should set one kind at a time to Pinned and confirm that only that kind's columns change, which would catch a branch wired to the wrong property. The footing and pile sharing a grid deserves its own case, with the two kinds set differently, so the rule that the pile's restraint applies is stated by a test. Finally, reading SupportRestraints back should return the values given to the constructor, and all Fixed when none were given.

@@ -33,6 +33,11 @@
         private readonly MappingReporter _reporter;
         private readonly SpeckleExportMode _mode;
         private readonly AnalyticalTarget _analyticalTarget;
+        /// <summary>
+        /// Restraint written for each kind of foundation; never null, because the constructor
+        /// falls back to the all-Fixed defaults.
+        /// </summary>
+        private readonly SupportRestraintOptions _supportRestraints;
 
         /// <summary>
         /// Analytical mode のみ使用: 荷重・支点のインデックス。
@@ -76,20 +81,30 @@
         }
 
         /// <summary>
+        /// Keeps the requested mode and target and writes every column support as Fixed.
+        /// </summary>
+        public MBPToSpeckleConverter(BuildingData data, SanitizeLevel sanitizeLevel, MappingReporter reporter, SpeckleExportMode mode, AnalyticalTarget analyticalTarget)
+            : this(data, sanitizeLevel, reporter, mode, analyticalTarget, null)
+        {
+        }
+
+        /// <summary>
         /// A null reporter is replaced with a fresh MappingReporter, so every later AddWarning call
-        /// has a target.
-        /// </summary>
-        public MBPToSpeckleConverter(BuildingData data, SanitizeLevel sanitizeLevel, MappingReporter reporter, SpeckleExportMode mode, AnalyticalTarget analyticalTarget)
+        /// has a target. Null supportRestraints means Fixed for every kind of foundation.
+        /// </summary>
+        public MBPToSpeckleConverter(BuildingData data, SanitizeLevel sanitizeLevel, MappingReporter reporter, SpeckleExportMode mode, AnalyticalTarget analyticalTarget, SupportRestraintOptions supportRestraints)
         {
             _grid = new GridResolver(data);
             _sanitizeLevel = sanitizeLevel;
             _reporter = reporter ?? new MappingReporter();
             _mode = mode;
             _analyticalTarget = analyticalTarget;
+            _supportRestraints = supportRestraints ?? new SupportRestraintOptions();
         }
 
         public SpeckleExportMode Mode => _mode;
         public AnalyticalTarget AnalyticalTarget => _analyticalTarget;
+        public SupportRestraintOptions SupportRestraints => _supportRestraints;
 
         /// <summary>
         /// Each call gives the root a new Guid applicationId, so two exports of the same building
@@ -480,13 +495,8 @@
                     string k = MakeIdxKey(iso.Floor, iso.Grid_Intersection);
                     // Assignment rather than Add, so a duplicate floor/grid silently replaces the
                     // earlier foundation instead of throwing.
-                    idx[k] = new Dictionary<string, object>
-                    {
-                        ["restraint"] = "Fixed",
-                        ["support_type"] = "IsolatedFoundation",
-                        ["support_instance_id"] = iso.Instance_ID ?? "",
-                        ["support_type_id"] = iso.Type_ID ?? ""
-                    };
+                    idx[k] = MakeSupportEntry(
+                        "IsolatedFoundation", _supportRestraints.IsolatedFoundation, iso.Instance_ID, iso.Type_ID);
                 }
 
             if (data.Layout_Pile != null)
@@ -496,17 +506,28 @@
                     // Piles are indexed after isolated foundations, so at the same floor and grid
                     // the pile entry wins.
                     string k = MakeIdxKey(pile.Floor, pile.Grid_Intersection);
-                    idx[k] = new Dictionary<string, object>
-                    {
-                        ["restraint"] = "Fixed",
-                        ["support_type"] = "Pile",
-                        ["support_instance_id"] = pile.Instance_ID ?? "",
-                        ["support_type_id"] = pile.Type_ID ?? "",
-                        ["pile_arrangement"] = pile.Arrangement ?? ""
-                    };
+                    var pileEntry = MakeSupportEntry(
+                        "Pile", _supportRestraints.Pile, pile.Instance_ID, pile.Type_ID);
+                    pileEntry["pile_arrangement"] = pile.Arrangement ?? "";
+                    idx[k] = pileEntry;
                 }
 
             return idx;
+        }
+
+        /// <summary>
+        /// Builds the values shared by every kind of support. The restraint is written as the enum
+        /// member's name, and null ids become "".
+        /// </summary>
+        private static Dictionary<string, object> MakeSupportEntry(string supportType, SupportRestraint restraint, string instanceId, string typeId)
+        {
+            return new Dictionary<string, object>
+            {
+                ["restraint"] = restraint.ToString(),
+                ["support_type"] = supportType,
+                ["support_instance_id"] = instanceId ?? "",
+                ["support_type_id"] = typeId ?? ""
+            };
         }
 
         /// <summary>
@@ -533,13 +554,8 @@
                     if (!string.Equals(strip.Floor, col.Floor, StringComparison.OrdinalIgnoreCase)) continue;
                     if (IsColumnOnStripFoundation(col.Grid_Intersection, strip.Start_Grid, strip.End_Grid))
                     {
-                        return new Dictionary<string, object>
-                        {
-                            ["restraint"] = "Fixed",
-                            ["support_type"] = "StripFoundation",
-                            ["support_instance_id"] = strip.Instance_ID ?? "",
-                            ["support_type_id"] = strip.Type_ID ?? ""
-                        };
+                        return MakeSupportEntry(
+                            "StripFoundation", _supportRestraints.StripFoundation, strip.Instance_ID, strip.Type_ID);
                     }
                 }
             }
@@ -565,13 +581,8 @@
                         if (colXY.Value.x >= area.Value.x0 - 1.0 && colXY.Value.x <= area.Value.x1 + 1.0 &&
                             colXY.Value.y >= area.Value.y0 - 1.0 && colXY.Value.y <= area.Value.y1 + 1.0)
                         {
-                            return new Dictionary<string, object>
-                            {
-                                ["restraint"] = "Fixed",
-                                ["support_type"] = "MatFoundation",
-                                ["support_instance_id"] = mat.Instance_ID ?? "",
-                                ["support_type_id"] = mat.Type_ID ?? ""
-                            };
+                            return MakeSupportEntry(
+                                "MatFoundation", _supportRestraints.MatFoundation, mat.Instance_ID, mat.Type_ID);
                         }
                     }
                 }
@@ -631,5 +642,45 @@
             public SpeckleRootCollectionWrapper Root { get; set; }
             public Dictionary<string, object> Properties { get; set; }
         }
+
+        /// <summary>
+        /// How a foundation holds the column standing on it. The member names are written to the
+        /// export as they stand, so renaming one changes the exported text.
+        /// </summary>
+        public enum SupportRestraint
+        {
+            /// <summary>Translations and rotations are both held.</summary>
+            Fixed,
+            /// <summary>Translations are held and rotations are free.</summary>
+            Pinned
+        }
+
+        /// <summary>
+        /// One restraint per kind of foundation, each Fixed unless given. Read-only, so all the
+        /// supports of one conversion are built from the same choices.
+        /// </summary>
+        public sealed class SupportRestraintOptions
+        {
+            public SupportRestraintOptions(
+                SupportRestraint isolatedFoundation = SupportRestraint.Fixed,
+                SupportRestraint pile = SupportRestraint.Fixed,
+                SupportRestraint stripFoundation = SupportRestraint.Fixed,
+                SupportRestraint matFoundation = SupportRestraint.Fixed)
+            {
+                IsolatedFoundation = isolatedFoundation;
+                Pile = pile;
+                StripFoundation = stripFoundation;
+                MatFoundation = matFoundation;
+            }
+
+            public SupportRestraint IsolatedFoundation { get; }
+            /// <summary>
+            /// Also applies where a pile shares its floor and grid with an isolated foundation,
+            /// because the pile is then the reported support.
+            /// </summary>
+            public SupportRestraint Pile { get; }
+            public SupportRestraint StripFoundation { get; }
+            public SupportRestraint MatFoundation { get; }
+        }
     }
 }
